When a beam is opened, the look-ahead that predicts the x of its ending note does not agree with where the notes are really drawn. It assumes a fixed 40 units per quarter, whatever spacing the measure is laid out with. It also counts one step too many when the beam ends on a chord that closes the measure. Beam geometry worked out from that x is then wrong. The predicted end should match the x the ending note actually gets, for any spacing and for chords. Note positions, elapsed time and measure totals must stay exactly as they are.

Two pieces of code here decide how far x moves from one note to the next, and they do not agree. process_note moves the running x_placement as it handles each note. get_beam_data runs earlier, when a beam opens, and walks ahead to the ending note while building up end_x_placement with arithmetic of its own. The second should be a forecast of the first, but nothing ties them together.

The first disagreement is the scale. process_note multiplies a duration in quarters by quarter_note_x_space, which its caller hands in. get_beam_data multiplies by a literal 40 and never receives the spacing at all. The forecast is therefore right only when the spacing happens to be 40, and the error grows with the length of the beam for any other value.

The second disagreement does not depend on the scale. The look-ahead adds a step when a note stands alone, when it is the first tone of a chord, or when it is the last note of the measure. That third condition is joined with an or, so a later chord tone that also happens to close the measure gets a step as well. The chord's first tone has already contributed one, so the final chord is counted twice.

Take a beam that starts at x 100 with divisions of 4 and a spacing of 40: one eighth note, then a two-tone eighth chord that ends the measure, each with a MaxDuration of 2. Today the first chord tone adds 20 and the second tone, being the last note, adds another 20, so the forecast is 140. process_note moves 20 after the eighth and nothing between the chord's tones, so both tones are drawn at 120. Under the new rule the step into the second tone is 0 and the forecast is 120 too.

For the scale, take two plain eighths from x 100 with the same divisions and a spacing of 60. The present look-ahead gives 120, because it multiplies 0.5 by 40. process_note draws the second note at 130. With the spacing passed through, the look-ahead also gives 130.

The smallest repair would be to swap the 40 for the spacing and drop the third condition. I prefer to go one step further and give both places one rule, because the defect comes from having the rule written twice. With two versions, the next change to how notes advance would probably reach only one of them again.

So I put the step into a small static method that takes the note, whether it holds time still, whether it is the measure's last note, the divisions and the spacing. It returns 0 when the note is followed by a tone of its own chord, the Duration step for the last note, and the MaxDuration step otherwise. Those are the three outcomes process_note has now, with the division and multiplication in the same order, so its x values do not shift even by rounding.

In process_note the two branches then shrink to one addition to x and one conditional addition to the measure total. The total gains Duration in both of the present branches, so a single condition on note_doesnt_move_time is enough. That holds for the last note as well, since the check behind that flag is true only when another note follows. The next_note local in the old else branch feeds nothing, so it goes away along with the branch.

In get_beam_data the step into note i is the step process_note makes after note i - 1. I ask is_this_note_doesnt_move_time about that previous index and feed the answer to the shared rule. Inside the loop i - 1 always has a successor, so passing false for the last-note flag is correct and the lookup of the following note stays in range. The Duration branch of the rule is never needed there, because the forecast stops on arrival at the ending note and does not move past it.

This also changes which test decides that two notes share an x. The old look-ahead relied on JJ_chord_index and JJ_notes_in_chord, while process_note asks whether the next note is a chord tone on the same staff. For ordinary chords the two should give the same answer. Where they differ, the drawing side is the one that matters, so the forecast ought to follow it. The chord fields still decide where the beam ends, and I leave that part alone.

first_note existed in the look-ahead only to remember the previous note's length, and its name had stopped fitting after the first pass. Reading the previous index directly makes it unnecessary, so I remove it. The step stays inside the same try block as the code it replaces, so a bad entry is still logged and skipped as before.

Passing the spacing down means one more parameter on add_beam_data_to_dic_on_begin_beam and on get_beam_data. Both are private to the class. process_note already holds quarter_note_x_space, so its own signature stays the same, and the measure code that calls it is unaffected. I make the new parameter required, because a default of 40 would quietly bring back the fault for anyone who forgot it. Another part of the class could in principle call these two methods, so a quick search before building is sensible.

One assumption remains to be checked: that the loop around process_note does not move x itself between two notes of a measure. If it does, the forecast would miss that movement, just as it does today. The result would probably be no worse than now, but it decides whether the forecast is exact or merely consistent with this method. I would look at that loop before relying on exact equality anywhere else.

Tests should pin the shared rule first, since it needs no scene: 0 for a note that holds time still, the Duration step for a last note, the MaxDuration step for any other. Beyond that, a measure whose beam ends on a closing chord should forecast the x where the chord is drawn, at a spacing of 40 and at some other spacing. A chord in the middle of a beam and a beam that closes before the measure does are worth including, because at 40 both should keep the end they have now. Finally, the x positions and the measure total from process_note should match their present values for the same notes.

@@ -5,8 +5,9 @@
  * add_note_main, then draws and retires the beams that end or hook there. Open beams live in a
  * caller-owned dictionary keyed by beam number. Beam 1 must be open for higher-numbered beams and
  * hooks to be drawn, and entries are removed only after the ending note's beams are drawn. Beam
- * geometry comes from get_beam_data, which scans ahead to the ending note and derives stem
- * direction and slope from diatonic step numbers given by get_note_number.
+ * geometry comes from get_beam_data, which scans ahead to the ending note, finds that note's x
+ * with the same steps process_note takes, and derives stem direction and slope from diatonic step
+ * numbers given by get_note_number.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 						var duration_in_quarters = note.Duration / (double)divisions;
 						var max_duration_in_quarters = note.MaxDuration / (double)divisions;
 
-						List<BeamData> our_beam_data_on_beam_number_1_list = add_beam_data_to_dic_on_begin_beam(staff_i, measure_notes, beam_data_dic, measure_notes_i, note, x_placement, divisions, building_box_height, pillar_height);
+						List<BeamData> our_beam_data_on_beam_number_1_list = add_beam_data_to_dic_on_begin_beam(staff_i, measure_notes, beam_data_dic, measure_notes_i, note, x_placement, divisions, building_box_height, pillar_height, quarter_note_x_space);
 
 						bool note_doesnt_move_time = is_this_note_doesnt_move_time(measure_notes, is_last_note_in_measure, measure_notes_i);
 						var our_beam_data_on_beam_number_1_got_a_value = beam_data_dic.TryGetValue(1, out BeamData our_beam_data_on_beam_number_1);
@@ -197,29 +198,39 @@
 
 						remove_beams_that_ended(beam_data_dic, beams_ended);
 
-						// The last note advances x by its own Duration. Other notes advance x by
-						// MaxDuration but add Duration to the measure total. A note followed by a
-						// chord tone on the same staff advances neither, so the chord's tones
-						// share one x.
-						if (is_last_note_in_measure)
-						{
-							x_placement += duration_in_quarters * quarter_note_x_space;
+						// get_beam_data adds up these same steps when it looks ahead, so the end x
+						// it finds is the x reached here. The measure total grows by Duration for
+						// every note that moves time, the last one included.
+						x_placement += get_x_advance_after_note(note, note_doesnt_move_time, is_last_note_in_measure, divisions, quarter_note_x_space);
+						if (note_doesnt_move_time == false)
+						{
 							measure_total_number_of_quarters += duration_in_quarters;
 						}
-						else
-						{
-							var next_note = measure_notes[measure_notes_i + 1];
-							if (note_doesnt_move_time == false)
-							{
-								x_placement += max_duration_in_quarters * quarter_note_x_space;
-								measure_total_number_of_quarters += duration_in_quarters;
-							}
-						}
 					}
 					catch (Exception ex)
 					{
 						Assets.Code.JLogger.Instance.JDebug_Error($"process_note() catch ex={ex}", null, Assets.Code.JLogger.WarningLevel.L3_Important);
 					}
+				}
+
+				/// <summary>
+				/// The distance x moves once this note is placed. It is the only rule for
+				/// horizontal steps inside a measure: process_note uses it to place notes and
+				/// get_beam_data uses it to find where a beam will end. Example: a MaxDuration of 2
+				/// with divisions of 4 and a spacing of 60 gives 30.
+				/// </summary>
+				static double get_x_advance_after_note(Note note, bool note_doesnt_move_time, bool is_last_note_in_measure, double divisions, int quarter_note_x_space)
+				{
+					// A note followed by a tone of its own chord stays put, so the chord's tones
+					// share one x.
+					if (note_doesnt_move_time)
+						return 0;
+
+					// The last note advances x by its own Duration, other notes by MaxDuration.
+					if (is_last_note_in_measure)
+						return note.Duration / divisions * quarter_note_x_space;
+
+					return note.MaxDuration / divisions * quarter_note_x_space;
 				}
 
 				/// <summary>
@@ -289,7 +300,7 @@
 				/// added, or null when none was added. A number that is already open is logged and
 				/// skipped, so the older beam keeps its entry.
 				/// </summary>
-				List<BeamData> add_beam_data_to_dic_on_begin_beam(int staff_i, List<Note> measure_notes, Dictionary<int, BeamData> beam_data_dic, int i, Note note, double x_placement, double divisions, float building_box_height, int pillar_height)
+				List<BeamData> add_beam_data_to_dic_on_begin_beam(int staff_i, List<Note> measure_notes, Dictionary<int, BeamData> beam_data_dic, int i, Note note, double x_placement, double divisions, float building_box_height, int pillar_height, int quarter_note_x_space)
 				{
 					if (note.BeamList == null)
 						return null;
@@ -311,7 +322,7 @@
 
 						// Built by looking ahead through the whole measure to the note where this
 						// beam ends.
-						var beam_data = get_beam_data(staff_i, beam_.BeamNumber, measure_notes, i, x_placement, divisions, building_box_height, pillar_height);
+						var beam_data = get_beam_data(staff_i, beam_.BeamNumber, measure_notes, i, x_placement, divisions, building_box_height, pillar_height, quarter_note_x_space);
 
 						// A null beam data (an unpitched start or a rest at the close) is not
 						// stored, so the number stays free for the next beam in the measure.
@@ -501,12 +512,13 @@
 
 				/// <summary>
 				/// Builds the geometry of a beam that starts at measure_notes[i_of_start_note]. It
-				/// walks forward to the ending note while estimating the end x, then derives stem
-				/// direction, start pitch, slope and end pitch. It returns null when the start or
-				/// end note has no pitch, or when no end is found.
+				/// walks forward to the ending note while adding up the x steps process_note will
+				/// take on the way there, then derives stem direction, start pitch, slope and end
+				/// pitch. It returns null when the start or end note has no pitch, or when no end
+				/// is found.
 				/// </summary>
 				[CanBeNull]
-				BeamData get_beam_data(int staff_i, int beam_number, List<Note> measure_notes, int i_of_start_note, double start_x_placement, double divisions, float building_box_height, int pillar_height)
+				BeamData get_beam_data(int staff_i, int beam_number, List<Note> measure_notes, int i_of_start_note, double start_x_placement, double divisions, float building_box_height, int pillar_height, int quarter_note_x_space)
 				{
 					var note = measure_notes[i_of_start_note];
 
@@ -519,7 +531,6 @@
 
 					bool is_beam_ended = false;
 
-					var first_note = note;
 					bool beam_ended_on_first_note = false;
 					bool is_beam_end_note = false;
 					var i_of_last_note_in_beam = i_of_start_note;
@@ -554,18 +565,13 @@
 							if (is_last_note)
 								is_beam_end_note = true;
 
-							// x advances once per time position, at a lone note or a chord's first
-							// tone, by 40 per quarter of the previous note's MaxDuration: a
-							// previous note of 0.5 quarters adds 20.
-							if ((note_in_my_beam.JJ_notes_in_chord == 0 || note_in_my_beam.JJ_chord_index == 0) || is_last_note)
-							{
-								var our_dur = (double)first_note.MaxDuration / divisions;
-								beam_data.end_x_placement += 40 * our_dur;
-							}
-
-							// first_note now holds the note just scanned, so the next step
-							// measures from it.
-							first_note = note_in_my_beam;
+							// The end x moves by the step process_note takes from the previous note
+							// to this one, so later tones of a chord add nothing, even when one of
+							// them is the last note in the measure. The previous note always has a
+							// successor, hence false for the last-note flags.
+							var prev_note = measure_notes[i - 1];
+							var prev_note_doesnt_move_time = is_this_note_doesnt_move_time(measure_notes, false, i - 1);
+							beam_data.end_x_placement += get_x_advance_after_note(prev_note, prev_note_doesnt_move_time, false, divisions, quarter_note_x_space);
 
 							if (is_beam_end_note == false)
 								continue;
